The tax code lookup tests work from one fixed set of code lists and table pairs, and both codes of every usable pair have the same algorithm. A lookup that ignored the table could therefore still give the expected main code. Nothing checks that a code missing from the configured lists is left out of the answers either. Let a test choose its own lists and pairs. Cover the table winning over the algorithm in both directions, lookups limited to the configured lists, and codes 301 and 501.

Helper writes one fixed installation for every test: main codes 300-302 and 310, second codes 500, 501, 505 and 506, and a table 2 with the pairs 1302;1505, 1302;1506 and 9999;1500. The summary on the theory states two rules. A pair of the table comes first, and otherwise the answer is a code of the same algorithm in the other list. The fixed data exercises both rules but does not really separate them.

The reason is in the reference rows. Code 302 has algorithm 40, and so do 505 and 506, so the only pairs with known internal codes on both sides join codes that the algorithm would join anyway. Take GetMailNalogCode(506), which the theory expects to be 302. The table gives 302, and 302 is also the only main code with algorithm 40. If the main lookup never read the table, that row would still hold. The other direction is a little stronger, because 302 could go to 505 or 506, but a lookup by algorithm that follows the order of the reference would also land on 505.

What settles it is a pair whose codes have different algorithms. With 1300;1505 as the only pair, 300 has algorithm 256 and 505 has algorithm 40. By algorithm alone 300 gives 500 and 505 gives 302; by the table they give 505 and 300. So each direction has its own wrong answer, and a failure says which rule was applied. In the same test 500 and 506 are in no pair, so they should still fall back to 300 and 302. That pins the fallback next to the precedence.

That pair needs one more thing. The script answers know 1302, 1505, 1506 and 1500, and everything else gets 0, so today 1300 would be as unknown as 9999. I add an answer of 300 for 1300. The default table does not mention 1300, so the existing cases have no pair that could use it.

I would rather give Helper optional parameters than add the pair to the shared table. In the shared table 1300;1505 would change what 300 returns, and the present row expecting 500 for it would have to go. It would also give 505 two main codes. With defaults equal to the present strings, a plain Helper(home) writes the same options and the same table as before, and only the tests that need another setup say so. The summary above Helper describes fixed data, so it has to mention that a test can give its own.

The lists deserve the same treatment. The summary says the matching code is sought in the other list, yet the theory gets -1 for 310 only because no other code has algorithm 257, and for 999 because the reference lacks it. I leave 300 out of the main list and 501 out of the second one while both stay in the reference. Then 301 should give -1, although 501 shares algorithm 261, and 500 should give -1, although 300 shares algorithm 256. Under the default lists those inputs give 501 and 300. I keep 302, 505 and 506 listed so that the default pairs stay usable, and check that 302 still gives 505 and 506 still gives 302.

The 301 and 501 match by algorithm is missing from the theory itself, so it gets a row there, which also makes the -1 in the narrowed case meaningful. The expected values come from the two stated rules and the reference data, not from a run, so the new cases still have to be run against NuHelper. If one fails, either the summary or the lookup is probably wrong, and that is worth knowing. No existing expectation is loosened.

@@ -9,16 +9,19 @@
     {
         /// <summary>
         /// Tax codes 300-302 and 310 are main, 500, 501, 505 and 506 second ones; table 2 pairs external codes 1302 with
-        /// 1505 and 1506 (and 9999, which the script knows no internal code of, with 1500).
+        /// 1505 and 1506 (and 9999, which the script knows no internal code of, with 1500). A test can give lists and
+        /// pairs of its own instead.
         /// </summary>
-        private static NuHelper Helper(TestKzHome home)
+        private static NuHelper Helper(TestKzHome home, string mainCodes = "300-302 310", string secondCodes = "500 501 505-506",
+                                       string pairs = "1302;1505\n1302;1506\n9999;1500\n")
         {
-            home.Write("options.ini", "[fixNu]\nCllNU_300=300-302 310\nCllNU_500=500 501 505-506\nSootvSet=2\n");
+            home.Write("options.ini", "[fixNu]\nCllNU_300=" + mainCodes + "\nCllNU_500=" + secondCodes + "\nSootvSet=2\n");
             home.Write("refs/tvx.txt", "IntCode;ExtCode;ShortName;Alg;CalcOrder;Nach;Mnim\n300;1300;НДФЛ;256;300;0;0\n301;1301;НДФЛ 30%;261;301;0;0\n" +
                                        "302;1302;НДФЛ 35%;40;302;0;0\n310;1310;НДФЛ див.;257;310;0;0\n500;1500;Перерасчет НДФЛ;256;500;0;0\n" +
                                        "501;1501;Перерасчет 30%;261;501;0;0\n505;1505;Возврат НДФЛ;40;505;0;0\n506;1506;Возврат 2;40;495;0;0\n");
-            home.Write("ZPL/TABLSET2/Tabl2.sum", "MAIN:N:4;SECOND:N:4\n1302;1505\n1302;1506\n9999;1500\n");
+            home.Write("ZPL/TABLSET2/Tabl2.sum", "MAIN:N:4;SECOND:N:4\n" + pairs);
             home.Write("scripts.xml", "<scripts><answer name=\"Extern_To_Intern\" args=\"1302\"><int>302</int></answer>" +
+                                      "<answer name=\"Extern_To_Intern\" args=\"1300\"><int>300</int></answer>" +
                                       "<answer name=\"Extern_To_Intern\" args=\"1505\"><int>505</int></answer>" +
                                       "<answer name=\"Extern_To_Intern\" args=\"1506\"><int>506</int></answer>" +
                                       "<answer name=\"Extern_To_Intern\" args=\"1500\"><int>500</int></answer>" +
@@ -44,6 +47,7 @@
         [Theory]
         [InlineData(302, 505, 506, 302)] // the table
         [InlineData(300, 500, 500, 300)] // the same algorithm 256
+        [InlineData(301, 501, 501, 301)] // the same algorithm 261
         [InlineData(310, -1, 310, -1)] // no other code of algorithm 257
         [InlineData(999, -1, 999, -1)] // not in the reference
         public void NuHelperFindsTheCodeOfTheOtherList(int main, int second, int secondGiven, int mainFound)
@@ -56,5 +60,38 @@
                 Assert.Equal(mainFound, helper.GetMailNalogCode(secondGiven));
             }
         }
+
+        /// <summary>The pair joins codes of different algorithms, so the table and the algorithm give different answers.</summary>
+        [Fact]
+        public void NuHelperPutsAPairOfTheTableBeforeTheAlgorithm()
+        {
+            using (var home = new TestKzHome())
+            {
+                var helper = Helper(home, pairs: "1300;1505\n");
+
+                Assert.Equal(505, helper.GetSecondNalogCode(300)); // 500 by algorithm 256
+                Assert.Equal(300, helper.GetMailNalogCode(505)); // 302 by algorithm 40
+                // In no pair: the algorithm decides.
+                Assert.Equal(300, helper.GetMailNalogCode(500));
+                Assert.Equal(302, helper.GetMailNalogCode(506));
+            }
+        }
+
+        /// <summary>Codes 300 and 501 are in the reference but in neither list, so they are not found by their algorithm.</summary>
+        [Fact]
+        public void NuHelperFindsOnlyCodesOfTheListsInTheOptions()
+        {
+            using (var home = new TestKzHome())
+            {
+                var helper = Helper(home, "301-302 310", "500 505-506");
+
+                Assert.Equal("301, 302, 310", helper.GetMainNalogList());
+                Assert.Equal("500, 505, 506", helper.GetSecondNalogList());
+                Assert.Equal(-1, helper.GetSecondNalogCode(301));
+                Assert.Equal(-1, helper.GetMailNalogCode(500));
+                Assert.Equal(505, helper.GetSecondNalogCode(302));
+                Assert.Equal(302, helper.GetMailNalogCode(506));
+            }
+        }
     }
 }
